Navigating to an element through the go-to-element command always highlights it afterwards. A screen that only wants to bring the element into view, without the highlight flash, has no way to ask for that. Highlighting should stay the default but be switchable on the shared helper.

The command resolves its parameter to a `SelectableItem`. It raises `GoToElement` through `Dispatcher.Invoke` and then calls `element.Highlight()` every time. The highlight call cannot be turned off. Any listener that navigates on this event gets the highlight as part of the deal. The editor list and the viewer both subscribe to `GoToElement` on `Instance`, so they share this behaviour. A host such as a read-only viewer probably has good reason to want plain navigation.

The commands are static and always act through `Instance`. The natural place for the switch is therefore an instance property on the helper, next to the events that listeners already subscribe to. I considered a command parameter, but the parameter already carries the element or literal, and XAML bindings pass one value. Wrapping it would break every existing binding. A separate command without highlighting would copy the whole literal-resolution block. A settable property on the singleton keeps the command itself as it is, and one line reads the flag.

The backing field starts at `true`, so nothing changes unless a caller opts out. If the parameter cannot be resolved, the command still returns before either the event or the highlight runs. The flag is read after `Dispatcher.Invoke` returns, so a handler that changes it while handling the event affects the current request. I note this in the comment instead of snapshotting the value. A test should pin down two things. With the default, a resolved `SelectableItem` gets highlighted after the event. With `HighlightOnGoToElement` set to false, the event is still raised with the same element but `Highlight` is never called.

For example, take a `SelectableItem` passed straight to the command. Today it raises `GoToElement` with that item and then highlights it. After the change it does the same by default. With the flag set to false, it raises the event and skips the highlight. For a `LiteralViewModel` whose element id is missing from `AllElementViewModels`, the command returns silently in both cases.

@@ -21,6 +21,18 @@
     {
         public event EventHandler<GoToTabEventArgs> GoToTab;
         public event EventHandler<GoToElementEventArgs> GoToElement;
+
+        private bool highlightOnGoToElement = true;
+
+        /// <summary>
+        /// Whether GoToElementCommand highlights the resolved element after the GoToElement
+        /// subscribers have handled the request. Defaults to true.
+        /// </summary>
+        public bool HighlightOnGoToElement
+        {
+            get { return highlightOnGoToElement; }
+            set { highlightOnGoToElement = value; }
+        }
 
         #region Singleton Implementation
         // Singleton Implementation
@@ -105,10 +117,13 @@
                             }
                         }
                         // Dispatcher.Invoke raises the event synchronously on the UI thread, so
-                        // handlers may touch WPF objects, and highlighting happens only after all
-                        // handlers have returned.
+                        // handlers may touch WPF objects, and highlighting, when enabled, happens
+                        // only after all handlers have returned. The flag is read at that point.
                         Application.Current.Dispatcher.Invoke(() => GoToTabHelper.Instance.RaiseGoToElement(element));
-                        element.Highlight();
+                        if (GoToTabHelper.Instance.HighlightOnGoToElement)
+                        {
+                            element.Highlight();
+                        }
                     })); 
             }
         }
